The sun and moon icon's drawing code says the same things several times over. Ray endpoints are worked out with hand-written trigonometry although the circle type already answers that question, the sun and moon sides each remap the state separately in opposite directions, and every crater is spelled out once to build it and again to fill it. That makes the artwork tedious to adjust and easy to get out of step. Please simplify it so each fact about the shape is stated once. The icon must look the same at every state, and its construction must not change.

The icon draws three layers from one state value: rays, then the main disc, then craters. What bothers me is not what it draws but how often it repeats itself while doing so. Three separate repetitions stand out, plus a small one in the disc fill, and all of them are about the geometry and blending of this particular picture, so I treat them as one cleanup.

The first is in the rays. For every step of 45 degrees the loop converts to radians and then writes out centre plus radius times cosine and sine for two points, four coordinate expressions in all. Yet the main shape already asks the disc for points by angle: `disc.PointAt(270)` carries the comment Up and `disc.PointAt(90)` the comment Down. So the circle type takes degrees and uses the same downward-growing y that the manual formula implies, because a sine of 1 at 90 degrees adds to Y.

A ray therefore runs between two circles that share the disc's centre, one at 7 scaled units and one at 9. If I build those two circles from `disc.Centre`, each ray becomes a line from the inner circle's point to the outer circle's point at the same angle. I prefer this to extracting a private polar helper, since a helper would only be a second version of something `CircleF` offers. `PointAt` probably returns the same point type that `DrawLine` takes, as its results are moved around and joined up like ordinary points; the build settles that.

Take a unit of 1, a centre of (12, 12) and a state of 1. Assuming `Map` carries the range 0 to 1 onto its two bounds, the remapped value is 1 and the radii are 7 and 9. At 90 degrees the present formula gives (12, 19) and (12, 21), give or take floating-point noise in X. The new lines ask circles of radius 7 and 9 for their point at 90, which is straight down, so they give (12, 19) and (12, 21) as well. Even if the direction of rotation differed, the eight rays are symmetric and the same set would be drawn.

The second repetition is the remap. `DrawRays` overwrites its `state` parameter with `state.Map(-1, 1)`, and `DrawCraters` overwrites its own with `state.Map(1, -1)`. These are one quantity with opposite signs, but a reader has to compare two methods to notice it, and within each method the word state stops meaning what the caller passed. I want a single signed phase computed in `DrawInternal`, handed to the rays as it is and to the craters negated, with parameter names that say which side is positive.

Negation should be exact here. Any plain linear mapping onto -1 and 1 is the mirror image of the mapping onto 1 and -1, and that holds under rounding too; a clamped one mirrors just as well. At a state of 0.25 the craters currently see 0.5 and get an opacity of 0.125. With the shared phase, the value is -0.5, negated to 0.5, and the opacity is again 0.125. The rays see -0.5 either way and return early.

The midpoint deserves a look because the two thresholds differ. At a state of 0.5 the phase is 0, below the rays' minimum of 0.1, so no rays are drawn. The craters receive negative zero, and negative zero is not less than zero, so the early return is not taken, just as today. They are then filled with zero opacity, which shows nothing. I keep both comparisons as strict less-than tests so neither boundary moves.

The third repetition is the craters themselves. Four ellipses are built in four named locals and then filled by four near-identical calls, with the scaling by `unit` written into each one. Adding a crater means touching two lists, and forgetting the second leaves an ellipse that is built and never seen. The numbers are really a small table: an offset, two sizes and an angle each. I put them in a static array of tuples and let one loop scale and fill them.

The offsets need care with signs. Today X is always the centre minus a positive multiple, while Y is minus for some and plus for one. In the table every offset is added, so the lefward ones become negative. The second crater, at minus 3.9 and plus 3.9 units, lands on (8.1, 15.9) for a unit of 1 and a centre of (12, 12) in both forms. Adding a negated product gives the same float as subtracting the product, so the positions do not shift at all. The array keeps the present order, though with one colour and probably no overlaps it hardly matters.

In the main shape, the two `FillCircle` calls differ only in colour, so a conditional expression selects `sun` or `dark` and the call appears once. The comment above it still describes the behaviour correctly, since the test remains `state >= 1`. I leave the disc radius and the lit curve alone; the main shape still takes the raw state, because its test is expressed in that value and not in the signed phase.

For callers nothing moves. The standard icons create this one with a sun colour and a moon colour, and the constructor keeps that signature. The drawing methods whose parameters I rename are private. The only numerical difference I can foresee is in the last digits of the ray endpoints, if `PointAt` rounds its trigonometry in a different order, and that is far below anything visible.

A test is best done by rendering at a few states and comparing with the present output within a small tolerance. State 0 should show four craters at a quarter opacity and no rays, 0.5 should show neither, and 1 should show eight rays between 7 and 9 units and no craters. A state such as 0.75, where the phase is 0.5 and the ray radii are 3.5 and 4.5 units, checks that growth still works: the rays then lie inside the disc of 5.5 units, which is painted over them.

@@ -9,6 +9,16 @@
 
 internal class SunMoonIcon : AbstractIcon
 {
+  // Each crater is an offset from the disc centre and two sizes, all in units so they scale with
+  // the icon, followed by a rotation angle. All of them lie to the left of the centre.
+  private static readonly (float X, float Y, float Width, float Height, float Angle)[] Craters =
+  {
+    (-4f, -1.5f, 0.75f, 1f, 20f),
+    (-3.9f, 3.9f, 0.5f, 1f, -45f),
+    (-6.25f, 0f, 0.5f, 1f, 0f),
+    (-4.4f, -4.4f, 0.5f, 1f, 45f)
+  };
+
   public SunMoonIcon(Vector.Kel sun, Vector.Kel moon)
     : base(IconType.Code)
   {
@@ -33,22 +43,25 @@
     float mod = 7 - 2 * (float)state;
     var disc = new CircleF(square.Center, mod * unit);
 
-    DrawRays(context, state, disc, unit);
+    // The phase runs from -1 for a full moon to 1 for a full sun. Rays belong to its positive side
+    // and craters to its negative side, so each is handed the phase with its own side positive.
+    double phase = state.Map(-1, 1);
+
+    DrawRays(context, phase, disc, unit);
     DrawMainShape(context, state, disc, unit);
-    DrawCraters(context, state, disc, unit);
+    DrawCraters(context, -phase, disc, unit);
   }
 
-  private void DrawRays(IconContext context, double state, CircleF disc, float unit)
+  private void DrawRays(IconContext context, double sunPhase, CircleF disc, float unit)
   {
-    state = state.Map(-1, 1);
     const double min = 0.1;
-    // After the remap, rays appear only once the value reaches 0.1. Their inner and outer radii
-    // grow with it, from 7 to 9 scaled units.
-    if (state < min)
+    // Rays appear only once the phase reaches 0.1. The circles they start and end on grow with it,
+    // to radii of 7 and 9 units at a phase of 1.
+    if (sunPhase < min)
       return;
 
-    float start = (float)state * 7 * unit;
-    float final = (float)state * 9 * unit;
+    var inner = new CircleF(disc.Centre, (float)sunPhase * 7 * unit);
+    var outer = new CircleF(disc.Centre, (float)sunPhase * 9 * unit);
 
     using var pen = new Pen(SunColour.Resolve(context), unit * 2);
     pen.LineCap = PenLineCap.Round;
@@ -56,42 +69,26 @@
     // Stepping by 45 degrees from 0 to 315 gives eight rays evenly spaced around the disc centre.
     for (int i = 0; i < 360; i += 45)
     {
-      double a = i * (Math.PI / 180.0);
-      var u = new PointF(disc.Centre.X + start * (float)Math.Cos(a),
-                         disc.Centre.Y + start * (float)Math.Sin(a));
-      var v = new PointF(disc.Centre.X + final * (float)Math.Cos(a),
-                         disc.Centre.Y + final * (float)Math.Sin(a));
-
-      context.Context.Graphics.DrawLine(pen, u, v);
+      context.Context.Graphics.DrawLine(pen, inner.PointAt(i), outer.PointAt(i));
     }
   }
 
-  private void DrawCraters(IconContext context, double state, CircleF disc, float unit)
+  private void DrawCraters(IconContext context, double moonPhase, CircleF disc, float unit)
   {
-    state = state.Map(1, -1);
-    // Craters are drawn only when the remapped value is zero or more. Their black fill has an
-    // opacity of a quarter of that value.
-    if (state < 0)
+    // Craters are drawn only when the phase is zero or more. Their black fill has an opacity of a
+    // quarter of the phase.
+    if (moonPhase < 0)
       return;
 
-    double alpha = state * 0.25;
-    var colour = Colors.Black.WithA((float)alpha);
+    double alpha = moonPhase * 0.25;
+    using var brush = new SolidBrush(Colors.Black.WithA((float)alpha));
 
-    float centreX = disc.Centre.X;
-    float centreY = disc.Centre.Y;
-
-    // Crater positions are offsets in units from the disc centre, all to its left, so they scale
-    // with the icon.
-    var crat0 = new EllipseF(new PointF(centreX - unit * 4, centreY - unit * 1.5f), unit * 0.75f, unit, 20);
-    var crat1 = new EllipseF(new PointF(centreX - unit * 3.9f, centreY + unit * 3.9f), unit * 0.5f, unit, -45);
-    var crat2 = new EllipseF(new PointF(centreX - unit * 6.25f, centreY - unit * 0), unit * 0.5f, unit, 0);
-    var crat3 = new EllipseF(new PointF(centreX - unit * 4.4f, centreY - unit * 4.4f), unit * 0.5f, unit, 45);
-
-    using var brush = new SolidBrush(colour);
-    context.Context.Graphics.FillEllipse(brush, crat0);
-    context.Context.Graphics.FillEllipse(brush, crat1);
-    context.Context.Graphics.FillEllipse(brush, crat2);
-    context.Context.Graphics.FillEllipse(brush, crat3);
+    foreach (var (x, y, width, height, angle) in Craters)
+    {
+      var centre = new PointF(disc.Centre.X + unit * x, disc.Centre.Y + unit * y);
+      var crater = new EllipseF(centre, unit * width, unit * height, angle);
+      context.Context.Graphics.FillEllipse(brush, crater);
+    }
   }
 
   private void DrawMainShape(IconContext context, double state, CircleF disc, float unit)
@@ -102,10 +99,7 @@
 
     // At state 1 or more the whole disc starts sun-coloured. Otherwise it starts as the moon
     // colour pushed 90 percent toward the background, and the lit region is painted over it.
-    if (state >= 1)
-      context.Context.Graphics.FillCircle(sun, disc);
-    else
-      context.Context.Graphics.FillCircle(dark, disc);
+    context.Context.Graphics.FillCircle(state >= 1 ? sun : dark, disc);
 
     var pu = disc.PointAt(270); // Up
     var pd = disc.PointAt(90); // Down
